Every product class in this file serializes with the same root element, product, so nothing in a saved document says which class should read it back. A caller holding a product document has to know the series beforehand and pick the matching class by hand. If it guesses wrong, the document still loads quietly into the wrong type.

I want one place in this file that takes a product document, reads its internalSeries value and returns the correct export object. Series the file does not know should fail loudly. Existing output and the existing classes must stay exactly as they are.

Today each of the eight classes carries [XmlRoot("product")], and the header comment says it outright: the serializer's type decides which class a document becomes. The comment on DQJExportDTO repeats the point. Because the root alone cannot tell DQJAR from DQJ, a reader must already hold the right Type before calling XmlSerializer.

The one element that does separate the classes is internalSeries. Every constructor presets it to a distinct value: "DQJAR", "DQJ", "CDD", "DQJSLC", "DQJSL", "DSA", "DSCL", and "DSX" for DSXWExportDTO. Since no other file in the program deserializes these classes, the knowledge of which series maps to which class lives nowhere. Every future reader would have to rebuild it.

A wrong guess is not caught. Most classes share the same element names: manufacturer, orderCode, internalSeries, longDescription, attributes, ventilationData, accessories, cadGeometry, cadGeometryVariables. Feeding a DQJ document to new XmlSerializer(typeof(DQJARExportDTO)) succeeds. The result is a DQJARExportDTO whose internalSeries reads "DQJ", and whose ventilationData, attributes and accessories were read through the DQJAR item types. Those probably have a different inner layout, so fields may be dropped without any error.

I add a small static class at the end of the namespace, ExportDTOTypeResolver. It holds a fixed dictionary from internalSeries value to class type and offers two methods. ResolveType returns the Type for a series, or null. Deserialize loads the text into an XmlDocument, reads /product/internalSeries, resolves the type and runs XmlSerializer over an XmlNodeReader on the same document, so the text is parsed only once. I considered adding a static hook to each class instead. That would spread the mapping across eight places and still leave the caller choosing a class first. One table next to the classes keeps the mapping visible and easy to extend when a ninth class appears. The helper only uses XmlDocument, XmlNode, XmlNodeReader, XmlSerializer, Dictionary, Type and InvalidOperationException, all from namespaces the file already imports, so no new using is needed.

The DSXW class needs care. Its constructor writes "DSX", not "DSXW", and its comment warns that readers keying on internalSeries see that value. The table therefore maps "DSX" to DSXWExportDTO. I do not also accept "DSXW": no code here ever writes it, and guessing an alias would hide mistakes. I extend that constructor comment so the mapping choice is documented where the odd value is set. I also update the header, the DQJ class summary and the DQJAR internalSeries property comment, because all three talk about how a document's class is decided, and each now needs to mention the resolver.

Edge cases come next. A document without an internalSeries element cannot be identified, even though the constructors would fill a default after the fact. So the resolver throws InvalidOperationException naming the series it found, rather than picking a default class. The lookup is ordinal and case-sensitive, matching how the constructors write the values. I trim surrounding whitespace from the element text, because a hand-edited file might be indented inside the element. The XPath has no namespace prefix, which matches what XmlSerializer writes by default: no default namespace, only the xsi and xsd declarations on the root.

Two examples show the behaviour. A document whose internalSeries is "DSX" currently loads into whatever type the caller chose. With the resolver it becomes a DSXWExportDTO, and its dataArray is read as DSXWDataArrayDTO. A document with internalSeries "DQJSLC" resolves to DQJSLCExportDTO, not DQJSLExportDTO, because the lookup is exact rather than by prefix. A document with internalSeries "DSXW", or none at all, raises an exception instead of producing a half-filled object.

A test should cover several cases. First, serialize each of the eight classes with its defaults and pass the text back through Deserialize; the returned object must have the same runtime type and the same internalSeries. Second, the "DSXW" and missing-element cases must throw. Third, ResolveType(null) must return null without throwing. Nothing in the existing classes changes, so serialized output stays byte for byte the same.

@@ -7,7 +7,8 @@
  * XmlCDataSection wrapper properties, which write them as CDATA blocks and copy the text back into
  * the strings on reading. Every constructor presets typeVentilation, internalSeries and
  * shortDescription, and all classes share the root name product, so the serializer's type decides
- * which class a document becomes.
+ * which class a document becomes. ExportDTOTypeResolver at the end of the namespace picks that type
+ * from the document's internalSeries element.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         [XmlElement] public string orderCode { get { return _orderCode; } set { _orderCode = value; } }
         /// <summary>
         /// Starts as "DQJAR" from the constructor; an internalSeries element in the input replaces
-        /// that value, because the serializer sets properties after construction.
+        /// that value, because the serializer sets properties after construction. ExportDTOTypeResolver
+        /// keys on this element to choose the class for a product document.
         /// </summary>
         [XmlElement] public string internalSeries { get { return _internalSeries; } set { _internalSeries = value; } }
         /// <summary>
@@ -144,6 +146,7 @@
     /// <summary>
     /// Same element set and order as DQJARExportDTO, bound to the DQJ type family; both use the
     /// root name product, so the root alone does not say which class a document belongs to.
+    /// ExportDTOTypeResolver tells them apart by internalSeries.
     /// </summary>
     [Serializable]
     [XmlRoot("product")]
@@ -767,7 +770,8 @@
         public DSXWExportDTO()
         {
             // This class writes "DSX" as internalSeries, not the class name. Readers that key on
-            // internalSeries see this value unless the XML gives another.
+            // internalSeries see this value unless the XML gives another; ExportDTOTypeResolver
+            // therefore maps "DSX", not "DSXW", to this class.
             _typeVentilation = "L_SDL";
             _internalSeries = "DSX";
             // Matches the DSCL short description; with typeVentilation also equal, the two classes
@@ -775,4 +779,52 @@
             _shortDescription = "Schlitzdurchlass";
         }
     }
+
+    /// <summary>
+    /// Chooses the export class for a product document from its internalSeries element, since every
+    /// class in this file shares the root name product.
+    /// </summary>
+    public static class ExportDTOTypeResolver
+    {
+        private static readonly Dictionary<string, Type> _typesBySeries = new Dictionary<string, Type>
+        {
+            { "DQJAR", typeof(DQJARExportDTO) },
+            { "DQJ", typeof(DQJExportDTO) },
+            { "CDD", typeof(CDDExportDTO) },
+            { "DQJSLC", typeof(DQJSLCExportDTO) },
+            { "DQJSL", typeof(DQJSLExportDTO) },
+            { "DSA", typeof(DSAExportDTO) },
+            { "DSCL", typeof(DSCLExportDTO) },
+            { "DSX", typeof(DSXWExportDTO) }
+        };
+
+        /// <summary>
+        /// Returns the export class written with the given internalSeries value, or null if none matches.
+        /// </summary>
+        public static Type ResolveType(string internalSeries)
+        {
+            Type type;
+            if (internalSeries != null && _typesBySeries.TryGetValue(internalSeries, out type))
+                return type;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a product document and deserializes it into the class its internalSeries names.
+        /// </summary>
+        public static object Deserialize(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            XmlNode seriesNode = document.SelectSingleNode("/product/internalSeries");
+            string series = seriesNode == null ? null : seriesNode.InnerText.Trim();
+            Type type = ResolveType(series);
+            if (type == null)
+                throw new InvalidOperationException("No export class is known for internalSeries '" + series + "'.");
+            using (XmlNodeReader reader = new XmlNodeReader(document))
+            {
+                return new XmlSerializer(type).Deserialize(reader);
+            }
+        }
+    }
 }
